A role that arrives through the data-contract serializer cannot be worked with like one built in code. Its privilege list comes back at a fixed size, so adding a privilege throws, and if the payload carries no privileges the list is null. The role service adds to and queries that list, so an ordinary role from a client can make it fail. A deserialized role should always have a list that can be read and extended, holding the same privileges in the same order, and empty when none were sent. The serialized format must not change.

The parameterless constructor assigns a new List of RolePrivilege to Privileges, so any role made with new has a list that can be read and extended. The comment beside that assignment already states the catch: the data-contract serializer does not run constructors. On that path the list is whatever the Privileges data member delivers, and nothing in the class looks at it afterwards.

What it delivers is not a List. Privileges is declared as IList of RolePrivilege, and when the serializer has to fill a settable member declared as a collection interface like that, it picks an array as the concrete type. An array satisfies the interface, so the assignment succeeds and reading works. Add does not: an array seen through IList has a fixed size and throws NotSupportedException. The setter simply stores the value it gets, so the array stays in place until another list is assigned.

The second gap is a payload with no Privileges element, or one where it is explicitly nil. The data member is not marked as required, so the serializer accepts both. The backing field then ends up null, and the promise of a non-null list that the constructor makes does not hold for the deserialized object.

Both matter to the rest of the program. RoleService runs a Select over role.Privileges to collect the privilege ids, and it also calls role.Privileges.Add with new RolePrivilege entries. The roles it handles there probably come from a client in at least some cases, which is exactly when the list is an array or missing.

Take a role sent with two privileges. Today Privileges is a RolePrivilege array of length two: Count gives 2, IsReadOnly gives true, and adding a third entry throws NotSupportedException. With a callback that runs after deserialization, IsReadOnly is seen to be true, the two entries are copied into a List in the same order, and the same Add leaves Count at 3. For a role sent with only a Name, Privileges is null today and a Select over it throws ArgumentNullException. Afterwards it is an empty List, Count is 0 and the Select yields nothing.

The obvious alternative is to normalise in the Privileges setter, since the serializer goes through it. I decide against that because every other assignment goes through it too. RoleDao loads a persisted role and merges privilege lists, so the persistence layer probably puts its own collection type into this property and may rely on finding that same instance again. A setter that copies could silently cut that link. An OnDeserialized callback touches only the objects that have the problem, and plain assignment keeps storing the caller's instance.

Another option is to declare the property as List instead of IList, which would make the serializer build a List directly. That changes a public signature other files assign to and read from, and it still leaves null for a missing element. An OnDeserializing callback that creates the list up front is also not enough: it covers the missing element, but the array or an explicit nil would overwrite that list moments later. Acting once, after all members are read, covers every case in one place.

For the check I use IsReadOnly from the generic collection interface rather than testing for an array type. Arrays report true there, and so does any other read-only wrapper a serializer might hand over, while a List reports false and is left alone. That last part matters because the class is also marked Serializable: a formatter that restores the original List gets no needless copy, and the instance it restored is the one that stays.

The callback has to follow the serializer's rules: it returns void, takes a single StreamingContext and is not virtual. Private is fine and keeps it off the public surface. RoleHistory derives from Role, and callbacks run for each level of a hierarchy starting at the base, so a deserialized RoleHistory gets a usable list as well. The namespace that holds the attribute and StreamingContext is the one DataContract and DataMember already come from, so no new import is needed.

The copy is shallow. The RolePrivilege objects are the same instances the serializer created, and only the container differs. Nothing about the contract moves either: the Privileges member keeps its name, its DataMember attribute and its declared type, and the callback takes no part in writing. Existing clients and stored payloads therefore remain readable in both directions.

One consequence deserves care. A role sent without privileges used to be distinguishable by its null list, and now it looks the same as a role sent with an empty one. Code that saves such a role no longer stops on the null and may treat it as having no privileges. I think that is the right reading, because a role constructed without privileges already looks like that, but the save path still has to be checked for anything that counts on null. The comment in the constructor also has to change, since it says a deserialized role gets its list only from the data member.

Tests should put a role through DataContractSerializer and a memory stream. With two privileges, the result should hold both in order and accept a third. With an empty list, the result should be empty and still accept an entry, because an empty array refuses Add just like a full one. A payload with the Privileges element left out, and one where it is nil, should each give an empty list instead of null. A last case should assign a list to Privileges in ordinary code and assert that the getter returns that very instance, so that nobody later moves the copying into the setter.

@@ -5,6 +5,11 @@
  * The operators settle identity and nulls themselves and otherwise call Equals. GetHashCode folds
  * the same fields, so a Role whose Name or Privileges change while it sits in a hash-based
  * collection can no longer be found there.
+ *
+ * Roles also travel through the data-contract serializer, which skips the constructors and fills an
+ * IList member with a fixed-size array, or leaves it null when the payload has no such element. A
+ * callback that runs after deserialization turns both into an ordinary List, so that a received
+ * Role can be used like one built in code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +22,10 @@
     /// <summary>
     /// Information of ROLE
     /// </summary>
+    /// <remarks>
+    /// Privileges is a non-null list that accepts new entries both on a newly constructed Role and
+    /// on a deserialized one.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class Role : ObjectBase, IEquatable<Role>
@@ -27,8 +36,8 @@
         public Role()
         {
             // Every constructed Role starts with an empty, non-null list. The data-contract
-            // serializer does not run constructors, so a deserialized Role gets its list only from
-            // the Privileges data member.
+            // serializer does not run constructors, so RestorePrivilegeList gives the same
+            // guarantee to a deserialized Role.
             Privileges = new List<RolePrivilege>();
         }
 
@@ -49,6 +58,14 @@
             set{ m_name = value;}
         }
 
+        /// <summary>
+        /// Privileges granted to this role.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores the given instance as it is and never copies it, because whoever
+        /// assigns a list may go on working with that same instance. Lists that come from the
+        /// serializer are put right in RestorePrivilegeList instead.
+        /// </remarks>
         [DataMember]
         public IList<RolePrivilege> Privileges
         {
@@ -66,6 +83,33 @@
             return Name == other.Name
                     && Privileges.IsListEqual(other.Privileges)
                     && IsRemoved == other.IsRemoved;
+        }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Makes sure that a deserialized Role has a privilege list that can be extended.
+        /// </summary>
+        /// <remarks>
+        /// The serializer calls this once all data members are read, also for derived types. The
+        /// entries and their order are kept; only the container is replaced.
+        /// </remarks>
+        [OnDeserialized]
+        private void RestorePrivilegeList(StreamingContext context)
+        {
+            if (Privileges == null)
+            {
+                // The payload had no Privileges element, or an explicit nil.
+                Privileges = new List<RolePrivilege>();
+            }
+            else if (Privileges.IsReadOnly)
+            {
+                // An array reports IsReadOnly through the generic interface and throws on Add. A
+                // list that is already extendable is left as the serializer restored it.
+                Privileges = new List<RolePrivilege>(Privileges);
+            }
         }
 
         #endregion
